The life and composite splits in the split service repeat themselves. Both carry the same block that prepares a missing response and its item list. The life split also writes the "(Kombi Leben/Kranken)" label three times, once for each way of shortening the product name, and it narrows the cloned application to the current product ID twice when a preferred product is set. A change to any of these rules can easily reach one copy and miss another. Each rule should exist once, with the same response items, labels and order as today.

Both split methods begin by making sure there is something to write into. If `_splitResponse` is null they create it, and if `InsuraceApplicationItems` is null they create the list. The two blocks are identical to the letter, so nothing about them is particular to life or composite products. Keeping them apart only means that a later change to how the response starts out has to be made twice, and nothing would point out a forgotten copy.

The label code is the more awkward repetition. Its three branches all assign `antragNeu.Verkaufsprodukt[0].Bezeichnung`, all end in the same suffix, and differ only in where the name is cut. The two cutting branches also search for their marker twice, once in the condition and once in the `Substring` call. The real rule is short: cut before " mit", otherwise before "+", otherwise keep the whole name, then append the suffix. At present a reader has to compare three long lines to see that.

The third spot is a filter that does its work twice. When `GewuenschtesKompassProdukt` is set, the clone's first sales product drops every product whose ID differs from `lebenProdukt.ID`. Directly afterwards `antragVkp` does the same without any condition. `antragVkp` is taken from `antragNeu.Verkaufsprodukt.FirstOrDefault()` a few lines earlier, so both calls work on the same sales product with the same predicate. The second call finds nothing left to remove after the first, and without a preferred product it does the whole job alone. The condition therefore suggests a special case that does not exist, and the unconditional call is enough.

For the response I want a small private static helper that takes `_splitResponse` by `ref`. The `ref` matters, because the helper may have to create the object and the split method must then hold that new instance. Returning the response and assigning it would also work, but the split methods already pass it by `ref` to `SchreibeNeuenAntragInResponse`, so this follows the convention in place. The helper leaves an existing response and an existing list alone, so items added by an earlier split survive.

For the label I want a second helper that takes the product name and returns the finished text. It searches for " mit" first and looks for "+" only if that search gives a negative position. `IndexOf` returns -1 when nothing is found and zero or more otherwise, so testing for less than zero is exactly the opposite of today's test for greater than -1. I keep the same `IndexOf` overloads, because switching to an ordinal comparison would be a change of behaviour, however small, that nobody needs here.

Two names show that the result holds. "Vorsorge mit Pflege" has " mit" at position 8, so the first branch today takes the first eight characters and gives "Vorsorge (Kombi Leben/Kranken)". The helper finds the same position, skips the search for "+" and returns the same text. "Rente+Pflege" has no " mit", so today the second branch cuts at position 5 and gives "Rente (Kombi Leben/Kranken)". In the helper the first search gives -1, the second gives 5, and the text is again identical.

The order of the markers is the edge worth guarding. In "Rente+Pflege mit Bonus" the plus sign comes first in the text, yet " mit" wins today and the label becomes "Rente+Pflege (Kombi Leben/Kranken)". Taking whichever marker appears earlier would shorten that to "Rente", so the helper must search in sequence and not take a minimum. A name without either marker keeps its full text. A null name fails on `IndexOf` with a null reference today and does so in the helper too; I do not want to slip in a new rule for that.

I considered merging the two split methods into one that receives a product type and a category. That goes too far: the life split has the bundle number step and the label, and the composite split has neither. A shared method would need switches for both, which would be harder to read than two short methods. Sharing only what is truly equal keeps each method's own steps in view.

For callers nothing changes. `SplitteLebenProdukteNeu` is called with the application, the response by `ref` and the list of pairs, and that signature stays, as does the composite one. Both helpers are private, but the class is partial, so it still has to be checked that no other part already defines a member with either name and the same parameters. The compiler would report such a clash at once.

A test should pin the label for four names: one with " mit", one with only "+", one with both where the plus comes first, and one with neither. It should also run a split with a preferred product set and without one, and confirm that every life item holds only products with the current ID. Finally, a null response should come back with its items, and a response that already has an item should keep it ahead of the new ones.

@@ -57,15 +57,7 @@
             return;
             }
 
-         if (_splitResponse == null)
-            {
-            _splitResponse = new SplitResponse();
-            }
-
-         if (_splitResponse.InsuraceApplicationItems == null)
-            {
-            _splitResponse.InsuraceApplicationItems = new List<InsuranceApplicationItem>();
-            }
+         BereiteSplitResponseVor(ref _splitResponse);
 
          // SetVerbundNr also needs a health part, so a life-only application gets no bundle link
          // even when numbers are supplied.
@@ -100,11 +92,6 @@
                   BT_Verkaufsprodukt antragVkp = antragNeu.Verkaufsprodukt.FirstOrDefault();
                   antragVkp.Produkt.RemoveAll(_produkt => !(_produkt is SYRIVO.Net.DM.Bipro.Leben.BT_Produkt));
 
-                  if (!string.IsNullOrEmpty(antragNeu.GewuenschtesKompassProdukt))
-                     {
-                     antragNeu.Verkaufsprodukt.FirstOrDefault().Produkt.RemoveAll(_produkt => _produkt.ID != lebenProdukt.ID);
-                     }
-
                   antragVkp.Produkt.RemoveAll(_produkt => _produkt.ID != lebenProdukt.ID);
 
                   // The label comes from the source's first product name, which is cut before "
@@ -114,19 +101,7 @@
                   if (hatKranken ||
                       (_verbundNrListeKranken != null && _verbundNrListeKranken.Count > 0))
                      {
-                     if ((vkp.Produkt[0].Bezeichnung.IndexOf(" mit") > - 1))
-                        {
-                        antragNeu.Verkaufsprodukt[0].Bezeichnung = vkp.Produkt[0].Bezeichnung.Substring(0, vkp.Produkt[0].Bezeichnung.IndexOf(" mit")) + " (Kombi Leben/Kranken)";
-                        }
-                     else if ((vkp.Produkt[0].Bezeichnung.IndexOf("+") > -1))
-                        {
-                        antragNeu.Verkaufsprodukt[0].Bezeichnung = vkp.Produkt[0].Bezeichnung.Substring(0, vkp.Produkt[0].Bezeichnung.IndexOf("+")) + " (Kombi Leben/Kranken)";
-                        }
-                     else
-                        {
-                        antragNeu.Verkaufsprodukt[0].Bezeichnung = vkp.Produkt[0].Bezeichnung + " (Kombi Leben/Kranken)";
-                        }
-
+                     antragNeu.Verkaufsprodukt[0].Bezeichnung = GetKombiBezeichnung(vkp.Produkt[0].Bezeichnung);
                      }
                   SchreibeNeuenAntragInResponse(antragNeu, ref _splitResponse, Category.Life, null);
                   }
@@ -145,15 +120,7 @@
             return;
             }
 
-         if (_splitResponse == null)
-            {
-            _splitResponse = new SplitResponse();
-            }
-
-         if (_splitResponse.InsuraceApplicationItems == null)
-            {
-            _splitResponse.InsuraceApplicationItems = new List<InsuranceApplicationItem>();
-            }
+         BereiteSplitResponseVor(ref _splitResponse);
 
          foreach (BT_Verkaufsprodukt vkp in _antrag.Verkaufsprodukt.Where(_vkp => _vkp.HatSUHProdukt()))
             {
@@ -168,6 +135,37 @@
                SchreibeNeuenAntragInResponse(antragNeu, ref _splitResponse, Category.Composite, null);
                }
             }
+         }
+
+      /// <summary>
+      /// Creates the response and its item list when they are missing; existing ones stay as they are.
+      /// </summary>
+      private static void BereiteSplitResponseVor(ref SplitResponse _splitResponse)
+         {
+         if (_splitResponse == null)
+            {
+            _splitResponse = new SplitResponse();
+            }
+
+         if (_splitResponse.InsuraceApplicationItems == null)
+            {
+            _splitResponse.InsuraceApplicationItems = new List<InsuranceApplicationItem>();
+            }
+         }
+
+      /// <summary>
+      /// Cuts the product name before " mit" or else before "+" and appends the Kombi suffix.
+      /// </summary>
+      private static string GetKombiBezeichnung(string _bezeichnung)
+         {
+         // " mit" takes precedence, even when a "+" stands earlier in the name.
+         int iPos = _bezeichnung.IndexOf(" mit");
+         if (iPos < 0)
+            {
+            iPos = _bezeichnung.IndexOf("+");
+            }
+
+         return (iPos < 0 ? _bezeichnung : _bezeichnung.Substring(0, iPos)) + " (Kombi Leben/Kranken)";
          }
 
       /// <summary>
